The in-game-currency lots can be built from static data only once per session. If the static data is loaded again with the same products, the build throws on the first product ID it already knows. Products dropped from the configuration would never disappear either. Please make a repeated load work: the lots should afterwards match the current configuration exactly, and a load that fails halfway must leave the previous lots usable, or none if it was the first. Code that keeps a lot between loads also needs a way to learn that the lots were replaced. Lots made for arbitrary prices stay unaffected.

OnStaticDataReady writes straight into the two long-lived dictionaries, lots and lotsByProduct. Both are created with the object, and the method never empties them before it starts filling. That is fine for a single load. On a second load with the same configuration, TryGetValue finds the lot from the first load, modelLot.Add puts the product into that old lot again, and then lotsByProduct.Add meets a ProductID that is already a key and throws an ArgumentException. The loop stops there and UpdateActualLots runs for no lot at all.

Take one product with ProductID "gold_1" in LotID "gold". The first load leaves one entry in each map. The second load under the present lines fetches the existing "gold" lot, adds an option for "gold_1" to it once more, and throws on the product map. The old lot has probably gained a duplicate option by then, so even a caller that catches the exception is left with a damaged lot. With the new lines the second load creates a fresh "gold" lot in an empty map, adds "gold_1" once, and ends with one entry in each map again.

The other case is quieter. Suppose the first load has "gold_1" and the second has only "gold_2", also in "gold". Nothing collides, so today nothing throws, but "gold_1" stays in lotsByProduct and the old lot carries both products, although the configuration no longer offers the first. Afterwards UpdateActualLots chooses among options that include a withdrawn one. Building from empty maps gives a "gold" lot with "gold_2" only, and "gold_1" is no longer a key.

The smallest remedy would be to call Clear on both dictionaries at the top of the method. I decide against it, because a repeated ProductID inside one configuration still throws, and by then the good lots would already be gone. Replacing Dictionary.Add with an indexer assignment is worse: it would hide a real configuration mistake and still leave stale products behind. So I fill two local maps, run UpdateActualLots over the new lots, and only then assign both fields. An exception at any point before that leaves the previous pair in place and untouched, since the new lots are separate objects.

The strictness about duplicates stays. The comment there says that a repeated ProductID makes Dictionary.Add throw, and that remains true within one load; I only narrow its wording, because across loads the same ID is now normal. One difference shows on a first load that fails: today the maps keep whatever was added before the exception, and with the new lines they stay empty. I prefer that, as lots that never had UpdateActualLots called are not fit for use. The grouping of one product moves into a small static helper that receives the maps it fills, so it cannot touch the live ones by accident.

Replacing the lots has a consequence for anyone who keeps one. A screen that holds the "gold" object from the first load would go on showing its old options, and nothing would tell it so. I could try to refresh the existing lot objects in place, but that needs a way to empty a UI_ModelLotInGamePrice, which belongs to another class and would have to be checked there. A parameterless event on this model is enough: Rebuilt is raised after both fields are assigned, so a handler that asks for its lot again gets the new one. The containing model creates this object once and exposes it through InternalLots, so a subscription survives any number of loads.

The event also fires after the first successful load, which lets a subscriber use one path for both cases. It does not fire when the build throws. If a handler itself throws, the exception leaves OnStaticDataReady, but the new maps are already in place by then. With no subscribers the null check skips the call, so a caller that ignores the event sees an ordinary first load end as it does today.

Dynamic lots need no new code, but their ID counter deserves a sentence. It starts at 1 and is pre-incremented, and a rebuild must not reset it, or a dynamic lot still held from before could share its ID with a later one. I note that at the field. One assumption still has to be checked: building an option or running UpdateActualLots probably does not look anything up through this model. If it did, it would now see the previous maps, or empty ones on the first load, until the swap.

A test should load the same configuration twice and expect no exception and a single option for "gold_1", then load one without "gold_1" and expect its lookup to fail. A third case loads good data, then data with a repeated ProductID, and checks that the exception still comes, that the earlier lot object is still returned, and that Rebuilt was raised only once. A last one should read the lot by ID inside a Rebuilt handler and find the new object there.

@@ -2,7 +2,9 @@
  * Builds in-game-currency lot models from the configurator's internal products. Products are
  * grouped by LotID into options of one UI_ModelLotInGamePrice and also indexed by product ID.
  * After all options are added, each lot picks its actual and base option. CreateDynamic makes
- * standalone lots for an arbitrary price, and these are not stored in either map.
+ * standalone lots for an arbitrary price, and these are not stored in either map. Each call of
+ * OnStaticDataReady builds both maps anew and then replaces the previous pair, so static data can
+ * be loaded more than once in a session.
  */
 using System.Collections.Generic;
 using App;
@@ -16,33 +18,63 @@
   private const string cDynID = "dynamic_{0}";
   /// <summary>
   /// Pre-incremented in CreateDynamic, so the first dynamic ID is built from 2, the next from 3,
-  /// and so on.
+  /// and so on. A rebuild of the maps does not restart the count, so a dynamic lot that is still
+  /// held somewhere never shares its ID with a later one.
   /// </summary>
   private uint dynamicUID = 1;
 
   private Dictionary<string, UI_ModelLotInGamePrice> lots = new Dictionary<string, UI_ModelLotInGamePrice>();
   private Dictionary<string, KeyValuePair<UI_ModelLotOption, UI_ModelLotInGamePrice>> lotsByProduct = new Dictionary<string, KeyValuePair<UI_ModelLotOption, UI_ModelLotInGamePrice>>();
 
+  /// <summary>
+  /// Raised at the end of every successful OnStaticDataReady, the first one included. Lots and
+  /// options fetched earlier are outdated from then on and have to be looked up again. Dynamic lots
+  /// are not affected.
+  /// </summary>
+  public event System.Action Rebuilt;
+
   public UI_ModelInternalLots() {
   }
 
+  /// <summary>
+  /// Can be called again whenever static data is reloaded. The new maps are filled aside and take
+  /// over only when every lot is complete, so an exception on the way leaves the previous lots in
+  /// use. Products that are gone from the configurator are gone from the maps as well.
+  /// </summary>
   public void OnStaticDataReady() {
     Dictionary<string, ConfigInternalLots.InGamePriceLot> ConfigLots = ScriptableSingleton<App.Game.GameConfigurator>.Instance.InternalProducts;
-    UI_ModelLotInGamePrice modelLot = null;
+    Dictionary<string, UI_ModelLotInGamePrice> newLots = new Dictionary<string, UI_ModelLotInGamePrice>();
+    Dictionary<string, KeyValuePair<UI_ModelLotOption, UI_ModelLotInGamePrice>> newLotsByProduct = new Dictionary<string, KeyValuePair<UI_ModelLotOption, UI_ModelLotInGamePrice>>();
     foreach (KeyValuePair<string, ConfigInternalLots.InGamePriceLot> kv in ConfigLots) {
-      if (!lots.TryGetValue(kv.Value.LotID, out modelLot)) {
-        modelLot = new UI_ModelLotInGamePrice(kv.Value.LotID);
-        lots.Add(kv.Value.LotID, modelLot);
-      }
-      UI_ModelLotOption lotOption = modelLot.Add(kv.Value);
-      // As with external lots, a repeated ProductID makes Dictionary.Add throw.
-      lotsByProduct.Add(kv.Value.ProductID, new KeyValuePair<UI_ModelLotOption, UI_ModelLotInGamePrice>(lotOption, modelLot));
+      AddProduct(kv.Value, newLots, newLotsByProduct);
     }
     // Actual options are chosen only after every product is added, so each lot compares all of its
     // options and not a partial list.
-    foreach (KeyValuePair<string, UI_ModelLotInGamePrice> kv in lots) {
+    foreach (KeyValuePair<string, UI_ModelLotInGamePrice> kv in newLots) {
       kv.Value.UpdateActualLots();
     }
+
+    lots = newLots;
+    lotsByProduct = newLotsByProduct;
+
+    // Raised after both maps are replaced, so handlers already find the new lots.
+    System.Action handler = Rebuilt;
+    if (handler != null) {
+      handler();
+    }
+  }
+
+  private static void AddProduct(ConfigInternalLots.InGamePriceLot product,
+      Dictionary<string, UI_ModelLotInGamePrice> targetLots,
+      Dictionary<string, KeyValuePair<UI_ModelLotOption, UI_ModelLotInGamePrice>> targetLotsByProduct) {
+    UI_ModelLotInGamePrice modelLot = null;
+    if (!targetLots.TryGetValue(product.LotID, out modelLot)) {
+      modelLot = new UI_ModelLotInGamePrice(product.LotID);
+      targetLots.Add(product.LotID, modelLot);
+    }
+    UI_ModelLotOption lotOption = modelLot.Add(product);
+    // As with external lots, a ProductID repeated within one load makes Dictionary.Add throw.
+    targetLotsByProduct.Add(product.ProductID, new KeyValuePair<UI_ModelLotOption, UI_ModelLotInGamePrice>(lotOption, modelLot));
   }
 
   private UI_ModelLotInGamePrice FindLot(string lotId) {
@@ -51,6 +83,10 @@
     return lot;
   }
 
+  /// <summary>
+  /// The lot from the latest successful load, or null for an unknown ID. Callers that keep the
+  /// result should fetch it again on Rebuilt.
+  /// </summary>
   public UI_ModelLotInGamePrice this[string lotId] {
     get {
       return FindLot(lotId);
